Shop connections can be handed the wrong store adapter because of what their data source is called. A source whose enum value says Allegro but whose name is "Wooden Toys" is treated as WooCommerce, since the name contains "woo". Connection tests and provider checks then run against the wrong platform.

The source's enum value should decide whenever it identifies a supported store, even if the name suggests another one. Sources whose enum value is missing or identifies no supported store must still be recognised by name exactly as today, including which platform wins when several match.

ResolvePlatform has two sources of information about a connection: the Name of its ZrodloDanych and the ZrodloDanychEnum value on the same object. At present it asks the name first. If the name contains "presta", "woo", "allegro" or "baselinker", ignoring case, the method returns immediately, and the enum value is never read. Only a blank name, or one with none of those four pieces of text in it, gets as far as the enum.

That order is the cause of the problem. The enum value is a definite statement about the kind of source, while the name check is a guess from a substring anywhere in a text. The weakest of the four is "woo", three letters that also occur in ordinary words such as "Wooden", "Wool" and "Hollywood". A guess made that loosely should not overrule a value that already answers the question. The existing comment says openly that name matches win over the enum, so the precedence is deliberate, but the result is wrong whenever the two disagree.

Take a source named "Wooden Toys" whose enum value maps to Allegro. Under the present lines the "presta" check fails, the "woo" check succeeds, and the method returns StorePlatformType.WooCommerce. With the enum asked first, the same source resolves to StorePlatformType.Allegro, and the name is not looked at. A source named "Wooden Toys Allegro" behaves the same way today, because "woo" is tested before "allegro", so even spelling out the platform in the name does not help the user.

The effect reaches further than a label. The connection view model calls TestConnection on whatever adapter the factory creates, so a wrong answer means testing the shop as if it were on another platform. The same view model compares the provider name with "Allegro", and that comparison probably fails for a real Allegro connection that has been misread as WooCommerce. Both go through the same resolution, so correcting the precedence in one place is enough for both.

I considered tightening the name check instead, for example by accepting "woo" only as a whole word. That would help with "Hollywood", but it would stop recognising run-together names that match today, and it would still leave a name such as "Allegro backup" able to overrule a different enum value. Reordering the four name checks has the same limit: it only changes which guess wins. The real fault is that a guess is consulted before a known value, so I change the precedence and leave the substrings and their order alone.

I also considered dropping the name check completely. That goes too far. The code already allows for a missing enum value, and a source may carry a value that is not one of the supported stores. For those, the name is the only remaining clue, and such connections may well be working today because of it. So the name stays as a fallback: it is asked when the enum lookup ends in Unknown, and at no other time.

To make the order easy to read, I split the two lookups into ResolveFromEnum and ResolveFromName and let ResolvePlatform do nothing but rank them. ResolveFromEnum takes the nullable enum value and keeps the existing HasValue test and switch. ResolveFromName takes the nullable name, returns Unknown for a blank one, and then runs the same four checks in the same sequence. Both report "no answer" as StorePlatformType.Unknown, a value the method already returns when nothing matches, so no new signal is needed.

The fallback keeps its present results. For a source named "My WooCommerce shop" with no enum value, the current lines return WooCommerce from the name. Under the new ones the enum lookup gives Unknown, the name is checked, and the answer is again WooCommerce. A name containing both "presta" and "woo" still resolves to PrestaShop when the enum is silent. A null connection gives a null enum value and a null name, both lookups return Unknown, and the overall result is Unknown as it is now.

The one visible change is for sources where the two disagree, and it cuts both ways. A source named "PrestaShop" whose enum value maps to Allegro resolves to PrestaShop today and will resolve to Allegro. I think that is right, but it does depend on the stored enum values being meaningful. If some older records hold a store value merely because it is a default, their names have been hiding that, and the data would need correcting. That still has to be checked before this goes out.

The comments have to follow the code. The header of the file describes the name as coming first and the enum as the fallback, which becomes false, so it needs rewriting. The comment above the checks opens with the claim that name matches win over the enum; that part goes, while the remark about the order of the checks remains true and moves with them.

Tests should pin down the precedence and the fallback separately. For precedence, I would use a source whose name contains "woo" and whose enum value maps to Allegro, and expect the Allegro adapter. For the fallback, I would cover a missing enum value and one outside the supported stores, each with a recognisable name, plus the "presta" and "woo" combination. A null connection and a source that matches nothing should still give the unsupported adapter.

@@ -1,8 +1,8 @@
 /*
- * Chooses the store adapter for a shop connection. ResolvePlatform first looks for known
- * substrings in the data source's name and then falls back to its enum value. Create maps the
- * resolved platform to a new adapter instance. A null connection, or a source that matches
- * nothing, gets an UnsupportedStoreIntegrationAdapter.
+ * Chooses the store adapter for a shop connection. ResolvePlatform trusts the data source's enum
+ * value first and looks for known substrings in its name only when the enum identifies no
+ * supported store. Create maps the resolved platform to a new adapter instance. A null connection,
+ * or a source that matches nothing, gets an UnsupportedStoreIntegrationAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,25 @@
         return Create(connection).ProviderName;
     }
 
+    /// <summary>
+    /// The enum value decides whenever it identifies a supported store. The name is matched by loose
+    /// substrings ("woo" also sits in "Wooden"), so it is asked only when the enum gives no answer.
+    /// </summary>
     private static StorePlatformType ResolvePlatform(PolaczenieSklepu? connection)
     {
-        var sourceName = connection?.ZrodloDanych?.Name;
-        if (!string.IsNullOrWhiteSpace(sourceName))
-        {
-            // Name matches win over the enum, and the order of the checks matters: a name
-            // containing both "presta" and "woo" resolves to PrestaShop.
-            if (sourceName.Contains("presta", StringComparison.OrdinalIgnoreCase)) return StorePlatformType.PrestaShop;
-            if (sourceName.Contains("woo", StringComparison.OrdinalIgnoreCase)) return StorePlatformType.WooCommerce;
-            if (sourceName.Contains("allegro", StringComparison.OrdinalIgnoreCase)) return StorePlatformType.Allegro;
-            if (sourceName.Contains("baselinker", StringComparison.OrdinalIgnoreCase)) return StorePlatformType.BaseLinker;
-        }
+        var source = connection?.ZrodloDanych;
 
-        var zrodlo = connection?.ZrodloDanych?.ZrodloDanychEnum;
+        var platform = ResolveFromEnum(source?.ZrodloDanychEnum);
+        if (platform != StorePlatformType.Unknown) return platform;
+
+        return ResolveFromName(source?.Name);
+    }
+
+    /// <summary>
+    /// Returns Unknown when the value is missing or is not one of the supported stores.
+    /// </summary>
+    private static StorePlatformType ResolveFromEnum(ZrodloDanychEnum? zrodlo)
+    {
         if (zrodlo.HasValue)
         {
             switch (zrodlo.Value)
@@ -66,6 +71,24 @@
                     return StorePlatformType.BaseLinker;
             }
         }
+
+        return StorePlatformType.Unknown;
+    }
+
+    /// <summary>
+    /// Guesses the store from known substrings in the data source's name. Returns Unknown when the
+    /// name is blank or contains none of them.
+    /// </summary>
+    private static StorePlatformType ResolveFromName(string? sourceName)
+    {
+        if (string.IsNullOrWhiteSpace(sourceName)) return StorePlatformType.Unknown;
+
+        // The order of the checks matters: a name containing both "presta" and "woo" resolves
+        // to PrestaShop.
+        if (sourceName.Contains("presta", StringComparison.OrdinalIgnoreCase)) return StorePlatformType.PrestaShop;
+        if (sourceName.Contains("woo", StringComparison.OrdinalIgnoreCase)) return StorePlatformType.WooCommerce;
+        if (sourceName.Contains("allegro", StringComparison.OrdinalIgnoreCase)) return StorePlatformType.Allegro;
+        if (sourceName.Contains("baselinker", StringComparison.OrdinalIgnoreCase)) return StorePlatformType.BaseLinker;
 
         return StorePlatformType.Unknown;
     }
